Each property description on the engine keywords type is looked up by a name typed out by hand in its getter, and nothing ties that name to the property it sits in. All the getters return the same interface type, so a misspelled name, or one left over from a copied getter, compiles cleanly and asks for the wrong description. Please make it impossible for a getter to ask for a different name than its own by such a slip. The six existing properties must keep looking up exactly the names they do today.

Each of the six getters passes a string literal to GetProperty and returns the result. The literal repeats the name of the property around it: Keywords asks for "Keywords", Name asks for "Name", and so on through IsActive, WellString, Location and Network. Today all six pairs agree, so no getter returns the wrong description now. The weakness is that the agreement rests on careful typing alone.

The comment in the Network getter says as much: every getter returns IWebApiProperty, so the compiler can neither tell the names apart nor catch a mistyped literal. The comment in Keywords adds the other half, that GetProperty has nothing but the key to go on. Together they describe a defect waiting to happen, one that the code warns about and does nothing to prevent.

Two slips are easy to picture. The first is a spelling error: if the Network getter held "Netwrok", it would compile, and GetProperty would receive "Netwrok". The second is a copied getter: if someone duplicated Name to make Location and forgot the literal, Location would ask for "Name" and hand back a valid description of the wrong property. The second is worse, because nothing about the result looks broken.

What GetProperty does with a key it does not know is decided elsewhere, and I still have to check whether it gives null or throws. The argument does not depend on the answer. In the copied case the key is probably known to the type, so a check for missing keys inside the lookup would not notice anything. The place to stop the mistake is where the key is chosen.

The name of the enclosing property is already known to the compiler, so I let the compiler supply it. A small private method, GetPropertyNamedAfterMember, takes an optional string marked with CallerMemberName and forwards it to GetProperty. For a call inside a property getter, that attribute yields the plain property name, not the get_ accessor name, which is exactly the form the literals have now.

With that in place, the Keywords getter calls the helper with no argument, the compiler fills in "Keywords", and GetProperty receives "Keywords" as before. Network likewise still sends "Network". For the slips, the result differs: there is no literal left in Network to misspell, and a Location getter copied from Name sends "Location" as soon as the property itself is called Location, because its body needs no adjusting.

The obvious smaller alternative is nameof, as in GetProperty(nameof(Network)). It catches the misspelling, since an unknown identifier does not compile. It does not catch the copy, since nameof(Name) inside Location is perfectly legal. Named string constants are weaker still: they move the literals to another spot, and a getter can then pick the wrong constant just as easily. Only deriving the key from the member closes both cases.

There is a price, and I want it written down. With literals, renaming a C# property leaves its key alone; with the helper, a rename changes the key as well. That is right as long as the member name and the declared name are meant to be identical, which holds for all six today. Still, a future rename made for taste would change what is looked up, so I put a remark on the class saying that member names are lookup keys and must follow the names the type declares.

The helper also has a limit of its own. CallerMemberName reports the immediate caller, so if someone wrapped the helper in another method, the key would become that method's name. The parameter is optional rather than absent, so a caller could also pass a key explicitly and bring the old problem back. Neither happens here, but the remarks on the helper say to call it directly from the getter and without an argument.

The existing comments need attention too. The one in Network complains that the compiler cannot catch a mistyped literal, and that stops being true of a getter with no literal, so its point moves to the helper as the reason it exists. The one in Keywords stays valid in substance, but should say that the key is now the member's name. The WellString comment about sharing keys with the equipment types remains correct, because WellString, Location and Network still use the same keys.

Nothing changes for code that uses the type. The factory creates it from a type store, metadata, an absolute URI, an id and a tag, and then returns it; none of that is touched. The property names and their types stay as they are, and the key is a compile-time constant at each call, just as the literal is, so there is no reflection or stack inspection at run time. The only new dependency is the standard System.Runtime.CompilerServices namespace, imported with the same global:: prefix as its neighbours.

A test should pin down the keys, not the mechanism. Over a type that declares the six names with distinguishable descriptions, it should read each property and check that it gets the description declared under that very name. The trio of WellString, Location and Network deserves explicit expectations, since the equipment types use the same keys. Writing the expected names as literals in the test is deliberate: it makes an unintended rename fail there, which is the one risk this approach adds.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Diagnostics.CodeAnalysis;
+    using global::System.Runtime.CompilerServices;
     using Velroren.Production.Engineering.WebApiClient.Server.TypeSystemImpl;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
     using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Defines properties of a flow assurance model for engine.
     /// </summary>
+    /// <remarks>
+    /// The names of the property description members are also the keys they are looked up by.
+    /// Each one must be spelled exactly as the type named by <see cref="ClassName"/> declares it,
+    /// and renaming a member changes the key it asks for.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     internal class WebApiEngineKeywords : WebApiType, IWebApiEngineKeywords, IWebApiType
     {
@@ -51,9 +57,9 @@
         {
             get
             {
-                // The key must match the name the type named by ClassName declares, because
-                // GetProperty gets nothing else to go on.
-                return GetProperty("Keywords");
+                // The key is the name of this member. It must match the name the type named by
+                // ClassName declares, because GetProperty gets nothing else to go on.
+                return GetPropertyNamedAfterMember();
             }
         }
 
@@ -64,7 +70,7 @@
         {
             get
             {
-                return GetProperty("Name");
+                return GetPropertyNamedAfterMember();
             }
         }
 
@@ -75,7 +81,7 @@
         {
             get
             {
-                return GetProperty("IsActive");
+                return GetPropertyNamedAfterMember();
             }
         }
 
@@ -89,7 +95,7 @@
                 // WellString, Location and Network appear here under the same keys as on the
                 // equipment types in this folder, so code using them does not have to know which
                 // type it holds.
-                return GetProperty("WellString");
+                return GetPropertyNamedAfterMember();
             }
         }
 
@@ -100,7 +106,7 @@
         {
             get
             {
-                return GetProperty("Location");
+                return GetPropertyNamedAfterMember();
             }
         }
 
@@ -111,10 +117,30 @@
         {
             get
             {
-                // Every getter in this class returns the same interface type, IWebApiProperty, so
-                // the compiler cannot tell these names apart or catch a mistyped literal.
-                return GetProperty("Network");
+                return GetPropertyNamedAfterMember();
             }
+        }
+
+        //------------------------------------------------------------- Methods
+
+        /// <summary>
+        /// Gets the property description whose key is the name of the calling member.
+        /// </summary>
+        /// <remarks>
+        /// Every getter in this class returns the same interface type, IWebApiProperty, so the
+        /// compiler could not catch a key that is mistyped or belongs to another member. Here the
+        /// compiler supplies the key itself. Call this method directly from the getter and without
+        /// an argument, otherwise the key is no longer the name of the property.
+        /// </remarks>
+        /// <param name="key">
+        /// The key of the property, filled in by the compiler with the name of the calling member.
+        /// </param>
+        /// <returns>
+        /// The property description that GetProperty finds for the key.
+        /// </returns>
+        private IWebApiProperty GetPropertyNamedAfterMember([CallerMemberName] string key = null)
+        {
+            return GetProperty(key);
         }
     }
 }
